AreEqual decides where a GPL module begins by looking for the first "Module" anywhere in the formatted text, in that exact casing. A header comment that mentions the word, or an identifier such as ModuleCount, is taken for the start, so sources that differ only in their header can be reported as different, and sources whose code differs can be reported as equal. The comparison also depends on the machine's regional settings. It should start at the actual module declaration, however that is cased, compare sources without one in full, and answer the same on every machine.

AreEqual is meant to tell whether two GPL sources are the same once layout, letter case and whatever stands above the module are set aside. It trims the end of both sources, formats them, cuts each result at the first "Module" and compares the lowered remainders. The formatting step is sound. The weak part is the cut, because a plain substring search stands in for the question of where the module is declared.

The search goes wrong in two opposite directions. It can stop too early, at a mention of the word inside a header comment, and then part of the header takes part in the comparison. It can also stop at something that is no declaration at all in a source without a module, and then real code is thrown away before anything is compared. The second case is worse, since it yields true for sources that differ.

Take a first source with the line "' Module for the gripper" above "Module Main", and a second with "' Module for the gripper, rev 2" above the same module. Assuming the formatter leaves these lines as they are, IndexOf returns 2 for both, the comment tails stay in, and the result is false. If the search accepts only a declaration, both cuts land on "Module Main", the remainders match and the result is true.

For the opposite case, take a class with "Private speed As Integer" followed by "Public ModuleCount As Integer", and a second class that differs only in declaring speed As Double. Today both texts are cut at ModuleCount, the speed line vanishes from each, and the answer is true. With a declaration search neither text has a module, both are compared whole, and the answer is false, which is right.

Casing is a third gap. The search is for "Module" with a capital M and lower case after it, while the final comparison ignores case. If the formatted text still holds "module main" or "MODULE MAIN", the index is -1 and the header is compared along with the code. Whether the formatter normalises keyword casing still has to be checked, but the comparison should not lean on it when it claims to ignore case.

I therefore look for a line that starts with the word Module, allowing indentation and an access modifier in front of it. A comment line begins with an apostrophe, so it cannot match. ModuleCount cannot match because a word boundary must follow the keyword. "End Module" cannot match because End is not among the accepted modifiers. A regular expression with the multiline and ignore-case options says this compactly, and a static field keeps it from being built again for each comparison.

The modifier needs some care. For "Public Module Main" the present search returns the position of Module, so the modifier is cut off and the source equals one that says "Module Main". I keep that by returning the position of the keyword group rather than the start of the match. Indentation in front of the keyword disappears the same way it does now. The accepted modifiers are Public, Private and Friend, which is probably all that can stand there; another one would make the source count as having no module.

I considered dropping leading blank and comment lines instead of searching for the module. That would also ignore headers in class-only sources and would keep a class written above a module in the comparison. It is a different rule, though: at present everything above the module is ignored, not just comments, and callers may count on that. Keeping the rule and making its starting point correct is the smaller promise. So code above a real module declaration is still left out, and I say so in the documentation.

Asking the syntax language for tokens or a parsed tree would be more exact still. It would tie the comparison to the token and node types of that language, which this method does not touch today. For a declaration that occupies the beginning of a line, the textual rule is enough, and it runs on text that has already been formatted.

The regional dependence comes from two calls. IndexOf with only a string argument compares by the current culture, and ToLower lowers by it as well. Under Turkish settings "MAIN" lowers to a word with a dotless i, so it no longer equals "main" lowered, and two sources that differ only in case come out unequal. I use the culture-invariant option for the search and an ordinal, case-insensitive comparison at the end. For ordinary source text under most settings the answer is unchanged; a few unusual letters may pair differently.

With two sources needing the same treatment, the method's own copy of the language, document and formatter setup gets in the way, because the second half relies on variables left behind by the first. The class description says both sources are formatted the same way as a single one, through a throwaway document, so calling Format for each states that directly. The price is that each comparison builds the language and document twice instead of once. The second source also gets a fresh document in place of a reused one, which should make no difference to its formatted text.

The checks on the index stay as they are. The helper returns -1 when no module is declared, so the greater-than-zero condition still means the text is kept whole, and a module at position 0 needs no cut. The trims stay ahead of everything, so a null source still fails on them before any formatting. Letter case inside string literals goes on being ignored too; whether it ought to matter is a separate question that I leave alone.

The descriptions have to follow. The class comment speaks of the first "Module" and of what the class keeps between calls, and both statements need adjusting once the pattern is a static field. The old remark about the position of "Module", and the one about reusing the document, stop being true. The question left above the return can become a plain statement, and a remarks section on the method can tell callers what is ignored.

Tests should pin the gripper pair as equal and the speed pair as different. Further cases are a header above "module main" in lower case, "Public Module Main" against "Module Main", two modules whose bodies differ, and sources that mention the word only in "End Module" or an identifier. One comparison of upper-case and lower-case text should run with the current culture set to Turkish. A source with a class above its module would record that the part above is still ignored, so that anyone changing that rule later does it knowingly.

@@ -2,11 +2,13 @@
  * Formats GPL source by loading it into a throwaway Actipro editor document that uses the GPL
  * syntax language, then running that language's text formatter over the whole text. FormatLines
  * splits the formatted result into lines. AreEqual formats two sources the same way and compares
- * them case-insensitively from the first "Module" onward. Between calls the class keeps only the
- * language service used to build each GplSyntaxLanguage.
+ * them case-insensitively from the first module declaration onward, or as a whole when no module
+ * is declared. Between calls an instance keeps only the language service used to build each
+ * GplSyntaxLanguage; the pattern that finds a module declaration is shared by all instances.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Ralvenia.Common.Code.DataTypes.Sequence.DataManagement;
 using Ralvenia.Common.Core.Language;
@@ -20,6 +22,13 @@
     /// </summary>
     public class GplFormatter : IGplFormatter
     {
+        // Matches a line that declares a module, in any casing. The word has to open the line,
+        // after optional indentation and an access modifier, so comments that mention a module,
+        // names such as "ModuleCount" and "End Module" do not match.
+        private static readonly Regex ModuleDeclaration = new Regex(
+            @"^[ \t]*(?:(?:Public|Private|Friend)[ \t]+)?(?<keyword>Module)\b",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ILanguageService languageService;
 
         /// <summary>
@@ -78,6 +87,10 @@
         /// <summary>
         /// Formats the specified GPL sources and returns true if they are the same.
         /// </summary>
+        /// <remarks>
+        /// Letter case, trailing whitespace and everything above the first module declaration are
+        /// ignored. A source that declares no module is compared from its first character.
+        /// </remarks>
         /// <seealso cref="IGplFormatter.AreEqual(string, string)"/>
         public bool AreEqual(string source1, string source2)
         {
@@ -86,42 +99,47 @@
             source1 = source1.TrimEnd();
             source2 = source2.TrimEnd();
 
-            GplSyntaxLanguage language = new GplSyntaxLanguage(languageService);
-            ActiproSoftware.Text.Implementation.EditorDocument document = new ActiproSoftware.Text.Implementation.EditorDocument();
-            document.Language = language;
-            document.SetText(source1);
-
-            ActiproSoftware.Text.ITextFormatter formatter = language.GetService<ActiproSoftware.Text.ITextFormatter>();
-            ActiproSoftware.Text.TextPositionRange range = document.CurrentSnapshot.TextRangeToPositionRange(document.CurrentSnapshot.SnapshotRange);
-            formatter.Format(document.CurrentSnapshot, ActiproSoftware.Text.TextPositionRange.CreateCollection(range, false), ActiproSoftware.Text.TextFormatMode.All);
-
-            var result1 = document.CurrentSnapshot.Text;
-            // Text before the first case-sensitive "Module", such as a header comment, is dropped;
-            // when the index is 0 or -1 (not found), the text is kept whole.
-            var idx1 = result1.IndexOf("Module");
+            var result1 = Format(source1);
+            // Text before the first module declaration, such as a header comment, is dropped;
+            // when the index is 0 or -1 (no module declared), the text is kept whole.
+            var idx1 = FindModuleDeclaration(result1);
 
             if (idx1 > 0)
             {
                 result1 = result1.Substring(idx1);
             }
 
-            // The same document and formatter are reused for the second source by replacing the
-            // document's text.
-            document.SetText(source2);
-
-            range = document.CurrentSnapshot.TextRangeToPositionRange(document.CurrentSnapshot.SnapshotRange);
-            formatter.Format(document.CurrentSnapshot, ActiproSoftware.Text.TextPositionRange.CreateCollection(range, false), ActiproSoftware.Text.TextFormatMode.All);
-
-            var result2 = document.CurrentSnapshot.Text;
-            var idx2 = result2.IndexOf("Module");
+            // The second source is cut by the same rule, independently of the first.
+            var result2 = Format(source2);
+            var idx2 = FindModuleDeclaration(result2);
 
             if (idx2 > 0)
             {
                 result2 = result2.Substring(idx2);
             }            
 
-            //Ignore differences because of case sensitive?
-            return result1.ToLower() == result2.ToLower();
+            // Differences in letter case are ignored. The comparison is ordinal so that the result
+            // does not depend on the regional settings of the machine.
+            return string.Equals(result1, result2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the word "Module" of the first module declaration in formatted GPL source code.
+        /// </summary>
+        /// <param name="text">The formatted source code to search.</param>
+        /// <returns>The index of the word, or -1 if the source declares no module.</returns>
+        private static int FindModuleDeclaration(string text)
+        {
+            var match = ModuleDeclaration.Match(text);
+
+            if (!match.Success)
+            {
+                return -1;
+            }
+
+            // The index of the word rather than of the whole match, so that indentation and an
+            // access modifier in front of it are dropped together with the header.
+            return match.Groups["keyword"].Index;
         }
     }
 }
